The pool serves number sprites only one digit at a time, and its digit split returns digits least significant first with no padding. Anything that draws a score, timer or counter has to reverse the digits, add leading zeros and map each digit to a sprite itself. I want the pool to give the digit sprites for a whole number in reading order, optionally zero-padded to a fixed width. Existing digit-split results must not change.

Today SutiKetaBunri takes an int and keeps adding `amari % 10` to a list, dividing by ten each time, until `amari` reaches 0. That gives the digits least significant first: 305 becomes [5, 0, 3] and 7 becomes [7]. GetNumTex maps a single digit from 0 to 9 onto m_no_sprites, which Awake fills with "num00" through "num09", and returns null for anything outside that range. These are the only two number helpers. A caller that wants to show "007" on screen has to run the split, pad it with zeros up to the width, walk it backwards and call GetNumTex for each digit. Every HUD element would repeat that same work, and it is easy to get the order wrong.

I'll take this in two steps. First, SutiKetaBunri gets an optional `min_keta` parameter whose default is 1. The loop stops only when `amari == 0` and the list already holds at least `min_keta` entries. The first pass always adds one digit, so the default gives exactly the present result, and existing calls that pass one argument compile and behave as before. Second, a new instance method builds on that split. It walks the list from the end and calls GetNumTex for each digit, so the sprites come back most significant first. It has to be an instance method because m_no_sprites is an instance field filled in Awake. I considered a separate padding helper or a reversed variant of the split, but padding is a digit-split concern and ordering is a display concern. This keeps each one where it belongs and reuses GetNumTex, including its null for a digit sprite that was never found.

Examples. For 305 with the default width, the split gives [5, 0, 3] now and afterwards, and the new method returns num03, num00, num05. For 7 with `min_keta` 3, the split now cannot pad at all. Afterwards it gives [7, 0, 0], and the sprite method returns num00, num00, num07. The width is a minimum and never truncates, so 1234 with `min_keta` 2 still gives four digits.

On edge cases: a `min_keta` of 0 or less acts like 1, because the first digit is always added. For a negative input the split still yields signed remainders. With padding, -12 at width 3 gives [-2, -1, 0], and I'll reword the doc comment so it does not claim every negative split is all negative. The sprite method returns an empty list for a negative value rather than a list of nulls, since no minus sprite exists. If a digit sprite is missing from the resources, its slot is null, the same as GetNumTex today. The method only works after Awake has run, like GetNumTex.

Tests should pin down three things. The one-argument split must be unchanged for 0, 305 and a negative value. Padding must fill on the high side. An over-wide number must not be cut. The sprite order must be most significant first, and a negative input must give an empty list.

@@ -180,10 +180,11 @@
 
 	/// <summary>
 	/// Splits a number into decimal digits, least significant first: 305 gives [5, 0, 3] and 0
-	/// gives [0]. For a negative input the C# remainder keeps the sign, so -12 gives [-2, -1],
-	/// which GetNumTex turns into null.
-	/// </summary>
-	public List<int> SutiKetaBunri(int set_value)
+	/// gives [0]. min_keta pads zeros on the high side up to that many digits, so 7 with min_keta
+	/// 3 gives [7, 0, 0]; a longer number is never cut. For a negative input the C# remainder
+	/// keeps the sign, so -12 gives [-2, -1], which GetNumTex turns into null.
+	/// </summary>
+	public List<int> SutiKetaBunri(int set_value, int min_keta = 1)
 	{
 		List<int> result = new List<int>();
 
@@ -193,7 +194,7 @@
 			int bunri = amari % 10;
 			amari = amari / 10;
 			result.Add(bunri);
-			if(amari == 0){
+			if(amari == 0 && result.Count >= min_keta){
 				break;
 			}
 		}
@@ -206,6 +207,24 @@
 			return null;
 
 		return m_no_sprites [num];
+	}
+
+	/// <summary>
+	/// Returns the digit sprites of a number in display order, most significant first, padded
+	/// with leading zeros to at least min_keta digits: 305 gives num03, num00, num05 and 7 with
+	/// min_keta 3 gives num00, num00, num07. A negative number gives an empty list.
+	/// </summary>
+	public List<Sprite> GetNumSprites(int set_value, int min_keta = 1){
+		List<Sprite> result = new List<Sprite>();
+		if (set_value < 0)
+			return result;
+
+		List<int> keta = SutiKetaBunri(set_value, min_keta);
+		for (int lop = keta.Count - 1; lop >= 0; --lop) {
+			result.Add(GetNumTex(keta[lop]));
+		}
+
+		return result;
 	}
 
 	/// <summary>
